There is no way to pause a freestyle run. On a phone, pressing the back button or leaving the app for a moment keeps the round going. The scooter keeps simulating and the countdown keeps running, so the player comes back to a lost or finished run. The game should let the player pause and resume a run, using the Escape/back key or a UI button. It should pause on its own when the app is sent to the background. It should also support an optional pause panel. Leaving the run from the pause screen must not leave the game frozen.

Right now the controller knows three states: Demo, Play and EndGame. Update starts the game on a left click in Demo. In Play it refreshes the balance bar, the score label and the m:ss countdown. Nothing reacts to the Escape key, which is also what the Android back button sends. Nothing reacts to the application being backgrounded either. Once StartGame has cleared isKinematic on the scooter's rigidbody, the only way out of a run is ExitGame, which TrickControl calls when the round is over, or LoadMenu, which throws the run away.

I am treating pause as a state in its own right and adding Paused to the GameState enum. TrickControl already guards its work with a check that the state is Play. So while the state is Paused it probably stops advancing the round and scoring, with no change in that class. I append the new member after EndGame, so the existing members keep their numeric values. Everything that compares against Demo, Play or EndGame keeps working as before, including the round tests and the status line that prints gameState.

Changing the state alone is not enough, because the scooter is a physics body. One option the file itself suggests is to flip isKinematic on again, the way Start and ExitGame do. That would drop the scooter's velocity, so a rider paused mid-jump would resume hanging in the air with no momentum. Setting Time.timeScale to 0 freezes FixedUpdate and anything driven by Time.deltaTime. That covers the physics, probably the camera smoothing, and probably the LeanTween fades on the combo label. On resume everything continues from exactly where it stopped. I also set AudioListener.pause, so sounds started through PlaySound do not keep playing over a frozen scene.

I do not blindly write 1 back on resume. I remember the time scale that was in effect when the pause began and restore that value. I also keep a flag saying whether time is currently frozen by this controller. If nothing else touches timeScale the saved value is simply 1, but this way a pause never overrides some other slow-motion effect. The flag means the shared release routine only restores time when it actually froze it. That makes it safe to call from places where no pause happened, such as a normal ExitGame at the end of the round.

Input goes through a new block in Update that runs when the state is Play or Paused. On GetKeyDown(KeyCode.Escape) it pauses from Play and resumes from Paused. It is one if/else on a single key press, so the same press cannot pause and then immediately resume in the same frame. After a pause the Play block below is skipped for the rest of that frame, which is harmless because nothing changes while frozen. In Demo and EndGame, Escape does nothing, as today. A left click while paused does not restart anything, because the click check is only reached in Demo.

Pausing and resuming are public methods, so a pause button on the HUD and a resume button on a pause panel can be wired to them from the inspector. Each one checks the current state first. PauseGame only acts from Play and ResumeGame only acts from Paused. A double click or a stray call cannot capture a time scale of 0 as the one to restore, and it cannot push the game into Play from Demo or EndGame.

For the app being sent to the background I implement OnApplicationPause and only react to the true case by calling PauseGame. I deliberately do not auto-resume on false. The player is likely to come back after a while, and dropping them straight back into a live run is exactly what the feature is meant to prevent. Because PauseGame ignores anything but Play, backgrounding during the demo or on the end screen changes nothing.

The visible pause screen is an optional public GameObject next to the other UI references. It is shown on pause and hidden on release, and hidden in Start together with GameUI and EndGameGUI. Every use is guarded with a null check. Scenes that do not assign it, including the one assembled in code that only sets GameUI, EndGameGUI and the two cameras, keep working. They just get the freeze without a panel. I do not reuse the shared ComboText label for a "Paused" message. ComboText, EndText and ClearComboText already fight over that label and cancel each other's tweens, and writing into it would wipe a combo line the player may want to read after resuming.

The dangerous cases are the exits. Time.timeScale and AudioListener.pause are global and survive a scene load. If a pause panel offers "back to menu" and that calls LoadMenu while paused, the menu would come up frozen and silent. LoadMenu therefore releases the pause before Application.LoadLevel(1). If the panel offers "end run" and calls ExitGame while paused, the end screen must not stay frozen either. ExitGame releases the pause right after switching to EndGame and before the XP and score bookkeeping. Because of the flag, the same call is a no-op for time and audio on the ordinary time-out path. It still hides the panel if one exists.

ExitGame's results are unaffected by a pause. It still reads tc.playTime, tc.trickCount and tc.currentPoints. Since play time probably stops advancing while paused, a paused minute is not counted as riding time and does not earn XP through the 400-per-240-seconds term. That is the fair outcome. The stored best-score key and the "XP" total keep their exact names and formats, and the analytics event is unchanged.

As an example, take a player 42.3 seconds into a run who presses back. Today the state stays Play and the rigidbody keeps moving. The countdown keeps dropping from wherever it was, and a player who looks away long enough comes back to the EndGame screen. With the change, the press sets gameState to Paused, saves 1 as the previous time scale and sets timeScale to 0. The countdown label keeps showing the value from the last frame drawn in Play. Pressing back again restores timeScale to 1 and the state to Play, and the round carries on from 42.3 seconds with the scooter's velocity intact.

As a second example, a player pauses and then taps a menu button bound to LoadMenu. Under the present code no pause exists, so the question does not arise. Under the new code the release runs first: timeScale goes from 0 back to the saved 1, audio is unpaused and the panel is hidden. Only then is scene 1 loaded, so the menu animates and plays sound normally.

A test should pin down several behaviours. Escape in Play moves the state to Paused and sets timeScale to 0. Escape again returns to Play with the original time scale. A pause called in Demo or EndGame leaves the state alone. ExitGame called while paused ends in EndGame with timeScale back at its previous value. OnApplicationPause(true) during Play pauses, while OnApplicationPause(false) does nothing. A test should also confirm that a missing pause panel causes no exception. The header comment gets a sentence describing the pause behaviour and the reset on exit.

@@ -5,6 +5,9 @@
  * TrickControl objects. ExitGame saves the best score for the current map, adds earned XP to the
  * PlayerPrefs total and sends an analytics event. ComboText, EndText and ClearComboText all share
  * one "ComboText" label, so each cancels that label's tweens before starting its own.
+ * A run can be paused with Escape (the Android back button), from UI buttons, or automatically
+ * when the app is sent to the background; pausing freezes Time.timeScale and audio, and both are
+ * restored before the run ends or the menu is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +18,26 @@
 	{
 		Demo,
 		Play,
-		EndGame
+		EndGame,
+		Paused
 	}
 
 	public GameObject TrickGUI;
 	public GameObject GameUI;
 	public GameObject ControlUI;
 	public GameObject EndGameGUI;
+	// Optional panel shown while a run is paused; scenes without one only get the freeze.
+	public GameObject PauseGUI;
 
 	private PlayerControl pc;
 	private PlayerAnimation pa;
 	private Transform bb;
 	private TrickControl tc;
+
+	// Time scale in effect when the run was paused, restored when the pause is released.
+	private float timeScaleBeforePause = 1f;
+	// True only while this controller holds Time.timeScale at 0.
+	private bool timeFrozen;
 
 	public GameState gameState;
 
@@ -66,6 +77,8 @@
 		demoCamera.SetActive(true);
 		GameUI.SetActive(false);
 		EndGameGUI.SetActive(false);
+		if (PauseGUI != null)
+			PauseGUI.SetActive(false);
 
 		// Runs once at start: renderers on layer 8 cast shadows and all others are switched off.
 		// Objects created later keep their own setting.
@@ -86,6 +99,19 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 				StartGame();
+		}
+
+		// Escape (also the Android back button) toggles the pause while a run is active. One
+		// press either pauses or resumes, never both in the same frame.
+		if (gameState == GameState.Play || gameState == GameState.Paused)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (gameState == GameState.Play)
+					PauseGame();
+				else
+					ResumeGame();
+			}
 		}
 
 		if (gameState == GameState.Play)
@@ -137,6 +163,9 @@
 		EndGameGUI.SetActive(true);
 		gameState = GameState.EndGame;
 
+		// Ending the run from the pause screen must not leave the end screen frozen or silent.
+		ReleasePause();
+
 		playCamera.SetActive(false);
 		demoCamera.SetActive(true);
 
@@ -212,8 +241,59 @@
 
 	public void LoadMenu()
 	{
-		// Scene 1 is the menu; MainMenuControl loads map scenes from index 2 onward.
+		// Time.timeScale and AudioListener.pause survive a scene load, so a pause is released
+		// before leaving. Scene 1 is the menu; MainMenuControl loads map scenes from index 2 onward.
+		ReleasePause();
 		Application.LoadLevel(1);
+	}
+
+	public void PauseGame()
+	{
+		// Only a running round can be paused, so a repeated call cannot save 0 as the scale to
+		// restore.
+		if (gameState != GameState.Play)
+			return;
+
+		gameState = GameState.Paused;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		timeFrozen = true;
+
+		if (PauseGUI != null)
+			PauseGUI.SetActive(true);
+	}
+
+	public void ResumeGame()
+	{
+		if (gameState != GameState.Paused)
+			return;
+
+		gameState = GameState.Play;
+		ReleasePause();
+	}
+
+	private void ReleasePause()
+	{
+		// Restores time and audio only if this controller froze them.
+		if (timeFrozen)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			timeFrozen = false;
+		}
+
+		if (PauseGUI != null)
+			PauseGUI.SetActive(false);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Backgrounding the app pauses a running round; coming back leaves it paused until the
+		// player resumes.
+		if (paused)
+			PauseGame();
 	}
 
 	public void PlaySound(string soundName)
